When a Visual Basic class or structure has a blank line or a spare colon before or between its Inherits and Implements lines, the clauses after that gap are not picked up with the header. The parsed type then lacks base types or interfaces that the source declares. All of these clauses should be gathered whatever empty separators surround them, for classes and structures alike.

GetExtraTokens pulls the Inherits and Implements lines into the header's queue. In both Class and Struct the outer loop only keeps going while the current token is IMPLEMENTS or INHERITS. A clause line is consumed together with its own EOL or colon, so one separator per clause is fine. Any further separator becomes the current token, fails the loop condition and ends the gathering, even when another clause comes next. The same happens at the start: if the first token the method sees is an EOL, the loop never runs.

Take a class whose remaining tokens are INHERITS, Base, EOL, EOL, IMPLEMENTS, IFoo, EOL. Today the queue receives INHERITS, Base, EOL and the loop stops on the second EOL, so the Implements clause is left for whatever parses the class body. With the new loop the second EOL is stepped over and the queue receives INHERITS, Base, EOL, IMPLEMENTS, IFoo, EOL. A structure that starts with EOL, IMPLEMENTS, IFoo, EOL gives an empty gathering today and IMPLEMENTS, IFoo, EOL afterwards. I still have to check whether the tokenizer folds consecutive EOL tokens. Even if it does, a line such as "Inherits Base :" ends in a colon followed by an EOL, which are different token types and hit the same stop.

I let the outer loop run while there is a token and decide inside it: a separator is passed over, a clause keyword goes on to the existing line-reading code, and anything else breaks out. Handling separators at the head of the loop covers the gap before the first clause and the gaps between clauses with one check. Putting a skip after each consumed line would miss the leading gap. I also do not queue the extra separators. The code that reads the queue probably expects one terminator per clause, and an empty line inside it could stop that code just as it stops this loop.

The side effect is that blank separators are now passed over even when no clause follows them, so the reader ends up on the first real token of the body instead of on an empty line. Those tokens carry no declaration, so I expect the body parse to give the same members, but that deserves a check. A null token still ends the loop, and a token of any other type, such as END, breaks out without being queued or moved past. Struct needs the same treatment through data.TokenReader, since it carries its own copy of the loop, and the summary on the Class method has to describe the new stopping rule.

Tests should pin down both types with a blank line before the first clause, a blank line between Inherits and Implements, and a trailing colon followed by a line end. Each should yield every declared base type and interface. A type with no clauses and a blank line before its first member should keep that member in its body, and adjacent clause lines should produce the same queue as today.

@@ -274,7 +274,8 @@
 		/// <summary>
 		/// Pulls Inherits and Implements lines that follow the header into the queue so they are
 		/// parsed as part of the class. Each line is consumed up to and including its EOL or colon;
-		/// the outer loop repeats while the next line starts with one of these keywords.
+		/// blank lines and spare colons around the clause lines are stepped over without being
+		/// queued, and the outer loop ends at the first token that starts anything else.
 		/// </summary>
 		public override void GetExtraTokens(ParseData data)
 		{
@@ -284,8 +285,19 @@
 			Token aCurrentToken = data.Parser.Tokenizer.CurrentToken;
 
 			// continue with inherits and implements lines
-			while (aCurrentToken != null && (aCurrentToken.Type == LanguageTokenType.IMPLEMENTS || aCurrentToken.Type == LanguageTokenType.INHERITS))
-			{
+			while (aCurrentToken != null)
+			{
+				// a blank line or a spare colon does not end the list of clauses
+				if (aCurrentToken.Type == LanguageTokenType.EOL || aCurrentToken.Type == LanguageTokenType.COLON)
+				{
+					aCurrentToken = data.Parser.Tokenizer.MoveForward();
+					continue;
+				}
+
+				// anything else belongs to the body
+				if (aCurrentToken.Type != LanguageTokenType.IMPLEMENTS && aCurrentToken.Type != LanguageTokenType.INHERITS)
+					break;
+
 				// read all the way to the end of the line
 				while (aCurrentToken != null && (aCurrentToken.Type != LanguageTokenType.EOL && aCurrentToken.Type != LanguageTokenType.COLON))
 				{
@@ -878,8 +890,19 @@
 				Token aCurrentToken = data.TokenReader.CurrentToken;
 
 				// continue with inherits and implements lines
-				while (aCurrentToken != null && (aCurrentToken.Type == LanguageTokenType.IMPLEMENTS || aCurrentToken.Type == LanguageTokenType.INHERITS))
+				while (aCurrentToken != null)
 				{
+					// a blank line or a spare colon does not end the list of clauses
+					if (aCurrentToken.Type == LanguageTokenType.EOL || aCurrentToken.Type == LanguageTokenType.COLON)
+					{
+						aCurrentToken = data.TokenReader.MoveForward();
+						continue;
+					}
+
+					// anything else belongs to the body
+					if (aCurrentToken.Type != LanguageTokenType.IMPLEMENTS && aCurrentToken.Type != LanguageTokenType.INHERITS)
+						break;
+
 					// read all the way to the end of the line
 					while (aCurrentToken != null && (aCurrentToken.Type != LanguageTokenType.EOL && aCurrentToken.Type != LanguageTokenType.COLON))
 					{
